A header assigned to a grid row through Header does not last. Assigned before the template is applied, it is silently lost; assigned later, it gives way to the row number at the next refresh whenever row numbers are shown. Header cannot be bound or set from a style either.

Let a row keep its own header and show it instead of the row number, across refreshes and template changes. Assigning null should bring the row number back. Header should accept bindings and style setters, and a bindable HeaderTemplate should control how the header looks. A plainly assigned header must not carry over when the row is reused for other data. ShowRowNo still decides whether the header is visible.

Header today is only a window onto the RowHeader part. The getter returns headerCell.Content or null, and the setter writes to headerCell.Content if that field is set and otherwise does nothing. The row itself remembers nothing about what the caller asked for, and everything else that is wrong here follows from that.

The first consequence is the silent loss. A caller who creates a row and writes Header = "Total" before the template arrives gets no exception and no effect; reading Header back gives null. When OnApplyTemplate later finds the RowHeader part, there is no stored value to put into it.

The second consequence is worse, because it hits callers who do everything at the right time. EnsureHeader assigns GetRowNoText(this) to the content whenever ShowRowNo is true. Suppose the row number text is "4" and a caller sets Header to "Total" after the template is in place. The content is "Total" until the next EnsureHeader, and then it is "4" again. The grid calls EnsureHeader from several places, so that moment probably comes soon. With ShowRowNo false the text survives, but the header is collapsed. In practice there is no setting of the grid under which a custom header stays on screen.

So the row has to own the value. I could use a private field, which would cure both losses. I prefer a dependency property, because rows are created by the grid and not by the page author, and the natural way to give each row a header is a row style with a binding to the data. A plain CLR property cannot take a binding or a style setter. Once Header is a dependency property, a template for it is the obvious companion, since a bound object often needs more than its default text, and RowHeader is a ContentControl that already has ContentTemplate to receive it.

The getter needs care. Existing code may read Header to get the displayed row number, and that works today once the template is applied. I keep it: the getter returns the row's own header if there is one and otherwise falls back to the content of headerCell. This means the CLR getter and GetValue can differ when no header is given, which is unusual for a dependency property, so the property says so in a comment. Making the getter strict would turn "4" into null for such readers, and I see no gain worth that.

Null then has to mean "no own header". Today, assigning null blanks the content until the next EnsureHeader writes the number back. With the new rule the number returns immediately if ShowRowNo is on. Anyone who wants an empty header can assign an empty string, which is not null and therefore counts as a header. A bound value that turns out null also falls back to the number, which seems the friendliest result for incomplete data.

EnsureHeader becomes the one place that decides the content. It reads the property, writes it to the part if it is not null, and asks the grid for the number only when it is null and ShowRowNo is on. I put the first step before the OwningGrid check on purpose: today a header assigned to a templated row without a grid does appear, and one assigned earlier should behave the same. Visibility and width are still governed by the grid's settings, so a custom header does not force the header column open when row numbers are switched off.

When the property changes, the callback first writes the new value to the part and then calls EnsureHeader. The first write matters when the value goes to null while ShowRowNo is off: EnsureHeader then leaves the content alone, and the old "Total" would linger in the part and come back through the getter's fallback. Clearing it directly avoids that, and it matches what the present setter does with null.

Replacing the template raises a problem for headers that are elements. If a caller assigns a TextBlock, the old RowHeader part still holds it as content when the new part asks for it, and WPF refuses an element that already has a logical parent. The cells have the same constraint. So OnApplyTemplate empties the old part before it looks up the new one, and the stored header then goes into the new part through EnsureHeader. Clearing costs nothing for row numbers, since EnsureHeader writes them again when they are shown.

HeaderTemplate is applied by assigning ContentTemplate on the part, and by clearing the local value when the property is null. I clear instead of assigning null, because a control template may set its own ContentTemplate on RowHeader, and a local null would override it. The template applies to whatever the header shows, row number included; splitting it into two cases would only make it harder to explain. It has to be applied when the parts are found as well as when the property changes.

A header that persists brings a risk the old behaviour hid: the grid probably reuses rows as it scrolls, and "Total" must not follow the row to a different record. Columns pass row.DataContext together with row.Index to their edit events, so DataContext is where the row's record lives. I therefore drop a plainly assigned header when DataContext changes from a non-null value. If the old value is null, the row had no record yet, and a header prepared in advance should survive the first assignment. One consequence is that code assigning plain headers has to do so again when a row takes a new record, whereas a binding looks after itself.

That reset must not destroy bindings. ClearValue removes a local binding just as it removes a plain value, so a row with SetBinding on HeaderProperty would lose it the first time it is reused. ReadLocalValue returns the expression object for a binding or a resource reference, and I leave the property alone in that case, because a binding follows the new DataContext by itself. A value from a style is not local at all, so ReadLocalValue gives UnsetValue and there is nothing to clear.

Clearing runs the property callback, so GetRowNoText may be called while the grid is partway through giving the row new data, possibly before Index is updated. OnApplyTemplate can already reach GetRowNoText on a row at Index -1, so an early call is probably harmless, and the grid's own EnsureHeader should then write the right number. The order of those steps in the grid still has to be checked. The rows presenter takes the largest HeaderCell.DesiredSize.Width, so a long custom header probably widens the header area, which is what I would want.

Tests should pin down the sequences, not just single assignments. With row numbers on, "Total" must survive an EnsureHeader call, and null must then give the row number text. "Total" assigned before the template must appear after it. A TextBlock header must survive a second template without an exception. Changing DataContext from one record to another must bring the number back for a plain header, and must show the second record's value for a bound one. Finally, reading Header on a row that never had one must still return the displayed number.

@@ -4,8 +4,9 @@
  * places them in the CellsPresenter template part. When a new template is applied, the same cell
  * objects are moved into the new presenter, so the cells outlive template changes. EnsureHeader
  * and EnsureGridLines copy the owning grid's row-number and grid-line settings into the template
- * parts, and do nothing until both OwningGrid and the template are present. Mouse presses and
- * mouse entry are forwarded to the owning grid.
+ * parts once both OwningGrid and the template are present. A header given through Header is kept
+ * by the row and shown in place of the row number; a plainly assigned one is dropped when the row
+ * takes other data. Mouse presses and mouse entry are forwarded to the owning grid.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,20 @@
         /// </summary>
         private DataGridCell fillerCell;
 
+        /// <summary>
+        /// 标识 <see cref="Header"/> 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
+            "Header", typeof(object), typeof(DataGridRow),
+            new PropertyMetadata(null, OnHeaderChanged));
+
+        /// <summary>
+        /// 标识 <see cref="HeaderTemplate"/> 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register(
+            "HeaderTemplate", typeof(DataTemplate), typeof(DataGridRow),
+            new PropertyMetadata(null, OnHeaderTemplateChanged));
+
         public DataGridRow()
         {
             this.DefaultStyleKey = typeof(DataGridRow);
@@ -46,6 +61,7 @@
             // state.
             this.Index = -1;
             this.MouseEnter += this.DataGridRow_MouseEnter;
+            this.DataContextChanged += this.DataGridRow_DataContextChanged;
         }
 
         /// <summary>
@@ -76,21 +92,31 @@
         }
 
         /// <summary>
-        /// 行头显示的内容（默认为行号）。
+        /// 行头显示的内容（默认为行号），设为 null 时恢复为行号。
         /// </summary>
         public object Header
         {
-            // Until the template supplies RowHeader, the getter returns null and the setter is
-            // ignored; EnsureHeader replaces the content with the row number while ShowRowNo is
-            // on.
-            get { return this.headerCell != null ? this.headerCell.Content : null; }
-            set
-            {
-                if (this.headerCell != null)
-                {
-                    this.headerCell.Content = value;
-                }
-            }
+            // Without a header of its own the row reports what RowHeader displays, normally the
+            // row number, so this getter can differ from GetValue(HeaderProperty).
+            get
+            {
+                object header = this.GetValue(HeaderProperty);
+                if (header != null)
+                {
+                    return header;
+                }
+                return this.headerCell != null ? this.headerCell.Content : null;
+            }
+            set { this.SetValue(HeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// 行头内容的模板，null 时使用行头部件自己的模板。
+        /// </summary>
+        public DataTemplate HeaderTemplate
+        {
+            get { return (DataTemplate)this.GetValue(HeaderTemplateProperty); }
+            set { this.SetValue(HeaderTemplateProperty, value); }
         }
 
         /// <summary>
@@ -148,7 +174,14 @@
                 this.cellsPresenter.Children.Clear();
             }
             this.cellsPresenter = this.GetTemplateChild("CellsPresenter") as DataGridCellsPresenter;
+            // A header that is itself an element must leave the old part before the new one can
+            // take it.
+            if (this.headerCell != null)
+            {
+                this.headerCell.Content = null;
+            }
             this.headerCell = this.GetTemplateChild("RowHeader") as ContentControl;
+            this.EnsureHeaderTemplate();
             this.bottomGridLine = this.GetTemplateChild("BottomGridLine") as Rectangle;
             if (this.cellsPresenter != null)
             {
@@ -212,11 +245,73 @@
         }
 
         /// <summary>
-        /// 行头显示行号。
+        /// 行头内容改变后更新行头部件。
+        /// </summary>
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridRow row = (DataGridRow)d;
+            if (row.headerCell != null)
+            {
+                // Written here as well, so that null also empties a header that is not shown.
+                row.headerCell.Content = e.NewValue;
+                row.EnsureHeader();
+            }
+        }
+
+        private static void OnHeaderTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridRow)d).EnsureHeaderTemplate();
+        }
+
+        private void EnsureHeaderTemplate()
+        {
+            if (this.headerCell == null)
+            {
+                return;
+            }
+            // Clearing, unlike assigning null, lets a ContentTemplate set by the control template
+            // apply again.
+            if (this.HeaderTemplate == null)
+            {
+                this.headerCell.ClearValue(ContentControl.ContentTemplateProperty);
+            }
+            else
+            {
+                this.headerCell.ContentTemplate = this.HeaderTemplate;
+            }
+        }
+
+        private void DataGridRow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A header given before the row has any data is kept for its first data row.
+            if (e.OldValue == null)
+            {
+                return;
+            }
+            // A plain value belongs to the previous data row. Bindings and resource references
+            // stay, because they update themselves.
+            if (!(this.ReadLocalValue(HeaderProperty) is System.Windows.Expression))
+            {
+                this.ClearValue(HeaderProperty);
+            }
+        }
+
+        /// <summary>
+        /// 行头显示自定义内容，没有时显示行号。
         /// </summary>
         internal void EnsureHeader()
         {
-            if (this.headerCell == null || this.OwningGrid == null)
+            if (this.headerCell == null)
+            {
+                return;
+            }
+            // The row's own header does not depend on the grid, so it is set even without one.
+            object header = this.GetValue(HeaderProperty);
+            if (header != null)
+            {
+                this.headerCell.Content = header;
+            }
+            if (this.OwningGrid == null)
             {
                 return;
             }
@@ -224,7 +319,10 @@
             this.headerCell.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             if (show)
             {
-                this.headerCell.Content = this.OwningGrid.GetRowNoText(this);
+                if (header == null)
+                {
+                    this.headerCell.Content = this.OwningGrid.GetRowNoText(this);
+                }
                 // A width of 0 or less leaves the header's current Width untouched.
                 if (this.OwningGrid.RowHeaderWidth > 0)
                 {
